The four detector writers with device-specific algorithm Ids, for AMD5400i, OPT4401, OPT4401i and OPT5401i, each spell out their Id mapping twice, once for the regular and once for the alternative algorithm, and each repeat the learning-mode rule. Correcting a mapping means changing matching lists by hand, and a missed one silently writes the wrong algorithm to the panel data. Each device's mapping should be stated once, and the learning-mode rule once for all four. The data written must stay exactly the same for every Id, including unknown ones, and callers must not need to change.

The four detector methods do the same job in the same shape. Each takes the configured regular and alternative algorithm, turns each Id into a small number through a switch, applies learning mode on top, and then stores the two numbers in the device's own union member. The logic is right as far as I can tell, but it is written out eight times as a switch and four times as a learning-mode block.

The duplication matters because the two switches in one method must always agree. Nothing ties them together. In PutAMD5400i both lists run over Ids 40 to 47, and a maintainer who corrects a number in the first list and forgets the second gets code that compiles and runs. The fault would then show only for a detector whose alternative algorithm uses that Id, because the two results go to separate fields with no comparison between them.

The fallback makes such a slip harder to notice. Both locals start at 0 and none of the switches has a default case, so an Id that is left out becomes 0. That is also the number of the first algorithm in every list. A forgotten case therefore looks like a valid choice in the entry, not like an error.

What I want is one table per device that holds the mapping, and one place that knows how a pair of Ids becomes a pair of numbers. Three of the devices have three consecutive Ids mapped to 0, 1 and 2: 26 to 28 for OPT4401, 37 to 39 for OPT4401i and 48 to 50 for OPT5401i. AMD5400i is the odd one, with 40 to 44 giving 0 to 4 and 45 to 47 starting again at 0.

Since every range is consecutive, a first Id plus an array of numbers describes all four. I considered simple arithmetic, Id minus first Id, and it would do for the three OPT devices. It fails for AMD5400i, where Id 45 must give 0 and not 5. That failure would be a nasty one, because 5 is exactly the learning-mode number. An explicit array keeps the restart visible and needs no special rule.

A dictionary per device would work too, but it repeats every Id as a key and brings nothing for ranges without gaps. Another option is a helper that keeps a switch and is called twice per method. That removes half of the repetition, yet it still needs four such helpers and leaves the learning-mode block copied in each caller.

Learning mode acts on the pair and not on one number: it sets the regular one to 5 and the alternative one to 0. For that reason the translation returns both numbers together in a small struct, DetectorAlgorithmNumbers, instead of offering a lookup for a single Id. A caller then cannot apply the override to one half and forget the other. The constant for 5 sits beside the translation with a name, where today it is a bare literal in four methods.

The obvious signature would take LU.AlgorithmData whole. I do not do that, because these lines do not prove that the four devices share one type for that property. They probably do, but passing the two Ids and the learning flag avoids resting on it. The Ids are cast to int at the call, in keeping with the explicit casts the file already uses when it stores Ids, so the table does not depend on their exact integral type either.

As a concrete case, take an AMD5400i with regular Id 46, alternative Id 43 and learning mode off. Today the first switch gives 1 and the second gives 3, and those values go into Algorithm and AltAlgorithm. With the table, 46 is position 6 in the array starting at 40, which holds 1, and 43 is position 3, which holds 3. If learning mode is on for the same unit, both versions write 5 and 0.

The second case is an Id outside the range. An OPT5401i with regular Id 51 matches no case today and keeps the initial 0. In the new lookup the table starts at 48 and has three numbers, so 51 is not below 48 plus 3, and the answer is 0. An Id of 47 is below the first Id and gives 0 as well. I am deliberately not turning this into an exception: some configurations may use an Id outside the list for an unset alternative algorithm, and the writer accepts them now.

Evaluation order deserves a little care. At present both algorithm Ids are read before the learning flag is tested, so a unit in learning mode with a missing algorithm object still fails on the property access, before anything reaches the array. Passing the Ids and the flag as arguments in that same order keeps this. Skipping the reads when learning mode is on would be a quiet change in behaviour, so I avoid it.

Nothing changes for callers. The loop-unit code calls these methods with the unit cast to the device type and the array by ref, and all four signatures stay as they are. The tables and both new types are private to the class, and PutAMD5400i remains private and static, which is why the tables are static readonly. The arrays are never handed out, and the table only reads them, so sharing them between writer instances is safe.

The stored numbers are already ushort when they come out of the struct, so the casts at the assignments are no longer needed. The type codes, addresses, alarm points and time channels next to them are left alone. A few comments have to move with the logic: the Id ranges belong beside the tables, the explanation of learning mode belongs beside the rule, and the remark that PutAMD5400i is the only private method needs narrower wording, since the table has a private lookup of its own.

A test should pin the written entries, not the helper. For each of the four devices I would run every Id in its range, plus the one just below and just above, once as the regular and once as the alternative algorithm, and compare both fields with the present values. The AMD5400i step from 44 to 45, which goes from 4 back to 0, is the case most worth having. One learning-mode test per device should then check for 5 and 0 with Ids that would otherwise give something else, such as 39 and 38 on OPT4401i.

@@ -1,11 +1,11 @@
 /*
- * Each method fills one entry of the caller's LoopUnitEBLOne array, at the index given by the loop
- * unit's Id, with data taken from a configured loop-unit object. Every method first sets a fixed
+ * Each Put method fills one entry of the caller's LoopUnitEBLOne array, at the index given by the
+ * loop unit's Id, with data taken from a configured loop-unit object. Every one first sets a fixed
  * or chosen type code and copies the Id into Address, then writes the fields of one LoopUnitUnion
  * member that belongs to that device. Cross-references are stored as the SSDIndex of the
- * referenced object, while time channels are stored by their Id. The detector methods with
- * algorithm settings turn a device-specific algorithm Id into a small zero-based number, and
- * learning mode overrides that number. Callers must size the array so that every unit's Id is a
+ * referenced object, while time channels are stored by their Id. Detectors with device-specific
+ * algorithm Ids have one DetectorAlgorithmTable each, which turns an Id into a small zero-based
+ * number and applies learning mode. Callers must size the array so that every unit's Id is a
  * valid index; otherwise the write throws.
  */
 using BRARINIA.ZENRELIA.Data.Units;
@@ -20,55 +20,49 @@
     public partial class EBLOne_V3_7_0 : ISSDWriter
     {
         /// <summary>
-        /// Converts an AMD5400i detector into its array entry. It is the only private method here,
+        /// AMD5400i: Ids 40 to 44 map to 0 to 4, and Ids 45 to 47 map to 0 to 2 again. For
+        /// example, Id 46 gives 1, the same value as Id 41.
+        /// </summary>
+        private static readonly DetectorAlgorithmTable AMD5400iAlgorithmTable =
+            new DetectorAlgorithmTable(40, new ushort[] { 0, 1, 2, 3, 4, 0, 1, 2 });
+
+        /// <summary>
+        /// OPT4401: Ids 26 to 28 map to 0 to 2.
+        /// </summary>
+        private static readonly DetectorAlgorithmTable OPT4401AlgorithmTable =
+            new DetectorAlgorithmTable(26, new ushort[] { 0, 1, 2 });
+
+        /// <summary>
+        /// OPT4401i: Ids 37 to 39 map to 0 to 2.
+        /// </summary>
+        private static readonly DetectorAlgorithmTable OPT4401iAlgorithmTable =
+            new DetectorAlgorithmTable(37, new ushort[] { 0, 1, 2 });
+
+        /// <summary>
+        /// OPT5401i: Ids 48 to 50 map to 0 to 2.
+        /// </summary>
+        private static readonly DetectorAlgorithmTable OPT5401iAlgorithmTable =
+            new DetectorAlgorithmTable(48, new ushort[] { 0, 1, 2 });
+
+        /// <summary>
+        /// Converts an AMD5400i detector into its array entry. It is the only private Put method,
         /// so it is reached through other members of this partial class. Both the regular and the
         /// alternative algorithm pass through the same Id table before learning mode is applied.
         /// </summary>
         private static void PutAMD5400i(AMD5400i LU, ref LoopUnitEBLOne[] ssdlu)
         {
-            int value_Algorithm = 0;
-            int value_AltAlgorithm = 0;
-            // Ids 40 to 44 map to 0 to 4, and Ids 45 to 47 map to 0 to 2 again. For example, Id 46
-            // gives 1, the same value as Id 41. Any Id outside 40 to 47 leaves the initial 0.
-            switch (LU.AlgorithmData.RegularAlgorithm.Id)
-            {
-                case 40: value_Algorithm = 0; break;
-                case 41: value_Algorithm = 1; break;
-                case 42: value_Algorithm = 2; break;
-                case 43: value_Algorithm = 3; break;
-                case 44: value_Algorithm = 4; break;
-                case 45: value_Algorithm = 0; break;
-                case 46: value_Algorithm = 1; break;
-                case 47: value_Algorithm = 2; break;
-            }
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
-            {
-                case 40: value_AltAlgorithm = 0; break;
-                case 41: value_AltAlgorithm = 1; break;
-                case 42: value_AltAlgorithm = 2; break;
-                case 43: value_AltAlgorithm = 3; break;
-                case 44: value_AltAlgorithm = 4; break;
-                case 45: value_AltAlgorithm = 0; break;
-                case 46: value_AltAlgorithm = 1; break;
-                case 47: value_AltAlgorithm = 2; break;
-            }
-
-            // Learning mode takes priority over both switch results and forces Algorithm to 5 and
-            // AltAlgorithm to 0, whatever the configured Ids. For example, Id 43 with learning
-            // mode on is still written as 5, not 3.
-            if (LU.AlgorithmData.LearningMode)
-            {
-                value_Algorithm = 5;
-                value_AltAlgorithm = 0;
-            }
+            DetectorAlgorithmNumbers numbers = AMD5400iAlgorithmTable.Translate(
+                (int)LU.AlgorithmData.RegularAlgorithm.Id,
+                (int)LU.AlgorithmData.AlternativeAlgorithm.Id,
+                LU.AlgorithmData.LearningMode);
 
             // Type, Address and the union fields are all written at the same index, so two units
             // with the same Id overwrite each other, and the later call wins.
             ssdlu[LU.Id].Type = (ushort)0x48;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
             ssdlu[LU.Id].LoopUnitUnion._AMD5400i.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._AMD5400i.Algorithm = (ushort)value_Algorithm;
-            ssdlu[LU.Id].LoopUnitUnion._AMD5400i.AltAlgorithm = (ushort)value_AltAlgorithm;
+            ssdlu[LU.Id].LoopUnitUnion._AMD5400i.Algorithm = numbers.Regular;
+            ssdlu[LU.Id].LoopUnitUnion._AMD5400i.AltAlgorithm = numbers.Alternative;
             // The time channels are written by their own Id, not by SSDIndex, unlike the alarm
             // point on the line above.
             ssdlu[LU.Id].LoopUnitUnion._AMD5400i.AltAlgorithmTC = (ushort)LU.AlgorithmData.AlternativeAlgorithmTimeChannel.Id;
@@ -93,35 +87,16 @@
 
         public void PutOPT4401(OPT4401 LU, ref LoopUnitEBLOne[] ssdlu)
         {
-            int value_Algorithm = 0;
-            int value_AltAlgorithm = 0;
-            // This device uses the Id range 26 to 28, mapped to 0 to 2. For example, Id 28 gives
-            // 2, and any other Id gives 0.
-            switch (LU.AlgorithmData.RegularAlgorithm.Id)
-            {
-                case 26: value_Algorithm = 0; break;
-                case 27: value_Algorithm = 1; break;
-                case 28: value_Algorithm = 2; break;
-            }
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
-            {
-                case 26: value_AltAlgorithm = 0; break;
-                case 27: value_AltAlgorithm = 1; break;
-                case 28: value_AltAlgorithm = 2; break;
-            }
-
-            // Learning mode overrides the mapping as in the other detectors, giving 5 and 0.
-            if (LU.AlgorithmData.LearningMode)
-            {
-                value_Algorithm = 5;
-                value_AltAlgorithm = 0;
-            }
+            DetectorAlgorithmNumbers numbers = OPT4401AlgorithmTable.Translate(
+                (int)LU.AlgorithmData.RegularAlgorithm.Id,
+                (int)LU.AlgorithmData.AlternativeAlgorithm.Id,
+                LU.AlgorithmData.LearningMode);
 
             ssdlu[LU.Id].Type = (ushort)0x27;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
             ssdlu[LU.Id].LoopUnitUnion.AnalogPhotoelectricSmokeDetector4401.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.AnalogPhotoelectricSmokeDetector4401.Algorithm = (ushort)value_Algorithm;
-            ssdlu[LU.Id].LoopUnitUnion.AnalogPhotoelectricSmokeDetector4401.AltAlgorithm = (ushort)value_AltAlgorithm;
+            ssdlu[LU.Id].LoopUnitUnion.AnalogPhotoelectricSmokeDetector4401.Algorithm = numbers.Regular;
+            ssdlu[LU.Id].LoopUnitUnion.AnalogPhotoelectricSmokeDetector4401.AltAlgorithm = numbers.Alternative;
             ssdlu[LU.Id].LoopUnitUnion.AnalogPhotoelectricSmokeDetector4401.AltAlgorithmTC = (ushort)LU.AlgorithmData.AlternativeAlgorithmTimeChannel.Id;
         }
 
@@ -131,33 +106,17 @@
         /// </summary>
         public void PutOPT4401i(OPT4401i LU, ref LoopUnitEBLOne[] ssdlu)
         {
-            int value_Algorithm = 0;
-            switch (LU.AlgorithmData.RegularAlgorithm.Id)
-            {
-                case 37: value_Algorithm = 0; break;
-                case 38: value_Algorithm = 1; break;
-                case 39: value_Algorithm = 2; break;
-            }
-            int value_AltAlgorithm = 0;
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
-            {
-                case 37: value_AltAlgorithm = 0; break;
-                case 38: value_AltAlgorithm = 1; break;
-                case 39: value_AltAlgorithm = 2; break;
-            }
-
-            if (LU.AlgorithmData.LearningMode)
-            {
-                value_Algorithm = 5;
-                value_AltAlgorithm = 0;
-            }
+            DetectorAlgorithmNumbers numbers = OPT4401iAlgorithmTable.Translate(
+                (int)LU.AlgorithmData.RegularAlgorithm.Id,
+                (int)LU.AlgorithmData.AlternativeAlgorithm.Id,
+                LU.AlgorithmData.LearningMode);
 
             ssdlu[LU.Id].Type = (ushort)0x17;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
             ssdlu[LU.Id].LoopUnitUnion._OPT4401i.SequenceNumber = (ushort)LU.SequenceNumber;
             ssdlu[LU.Id].LoopUnitUnion._OPT4401i.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._OPT4401i.Algorithm = (ushort)value_Algorithm;
-            ssdlu[LU.Id].LoopUnitUnion._OPT4401i.AltAlgorithm = (ushort)value_AltAlgorithm;
+            ssdlu[LU.Id].LoopUnitUnion._OPT4401i.Algorithm = numbers.Regular;
+            ssdlu[LU.Id].LoopUnitUnion._OPT4401i.AltAlgorithm = numbers.Alternative;
             ssdlu[LU.Id].LoopUnitUnion._OPT4401i.AltAlgorithmTC = (ushort)LU.AlgorithmData.AlternativeAlgorithmTimeChannel.Id;
         }
 
@@ -167,33 +126,17 @@
         /// </summary>
         public void PutOPT5401i(OPT5401i LU, ref LoopUnitEBLOne[] ssdlu)
         {
-            int value_Algorithm = 0;
-            switch (LU.AlgorithmData.RegularAlgorithm.Id)
-            {
-                case 48: value_Algorithm = 0; break;
-                case 49: value_Algorithm = 1; break;
-                case 50: value_Algorithm = 2; break;
-            }
-            int value_AltAlgorithm = 0;
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
-            {
-                case 48: value_AltAlgorithm = 0; break;
-                case 49: value_AltAlgorithm = 1; break;
-                case 50: value_AltAlgorithm = 2; break;
-            }
-
-            if (LU.AlgorithmData.LearningMode)
-            {
-                value_Algorithm = 5;
-                value_AltAlgorithm = 0;
-            }
+            DetectorAlgorithmNumbers numbers = OPT5401iAlgorithmTable.Translate(
+                (int)LU.AlgorithmData.RegularAlgorithm.Id,
+                (int)LU.AlgorithmData.AlternativeAlgorithm.Id,
+                LU.AlgorithmData.LearningMode);
 
             ssdlu[LU.Id].Type = (ushort)0x49;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
             ssdlu[LU.Id].LoopUnitUnion._OPT5401i.SequenceNumber = (ushort)LU.SequenceNumber;
             ssdlu[LU.Id].LoopUnitUnion._OPT5401i.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._OPT5401i.Algorithm = (ushort)value_Algorithm;
-            ssdlu[LU.Id].LoopUnitUnion._OPT5401i.AltAlgorithm = (ushort)value_AltAlgorithm;
+            ssdlu[LU.Id].LoopUnitUnion._OPT5401i.Algorithm = numbers.Regular;
+            ssdlu[LU.Id].LoopUnitUnion._OPT5401i.AltAlgorithm = numbers.Alternative;
             ssdlu[LU.Id].LoopUnitUnion._OPT5401i.AltAlgorithmTC = (ushort)LU.AlgorithmData.AlternativeAlgorithmTimeChannel.Id;
         }
 
@@ -398,5 +341,71 @@
                 ssdlu[LU.Id].LoopUnitUnion.IOUnit3361.Output2 = (ushort)LU.Outputs[1].SSDIndex;
             }
         }
+
+        /// <summary>
+        /// The two algorithm numbers that belong together in one detector entry. They are kept as
+        /// a pair because learning mode always decides both of them.
+        /// </summary>
+        private struct DetectorAlgorithmNumbers
+        {
+            public readonly ushort Regular;
+            public readonly ushort Alternative;
+
+            public DetectorAlgorithmNumbers(ushort regular, ushort alternative)
+            {
+                Regular = regular;
+                Alternative = alternative;
+            }
+        }
+
+        /// <summary>
+        /// Maps the consecutive algorithm Ids of one detector type to the numbers stored in its
+        /// entry. The same table serves the regular and the alternative algorithm.
+        /// </summary>
+        private sealed class DetectorAlgorithmTable
+        {
+            // Written as the regular algorithm when learning mode is on. No table holds it.
+            private const ushort LearningModeNumber = 5;
+
+            // Written for Ids outside the table, and as the alternative in learning mode.
+            private const ushort DefaultNumber = 0;
+
+            private readonly int firstId;
+            private readonly ushort[] numbers;
+
+            /// <summary>
+            /// The first number belongs to firstId, the next one to firstId + 1, and so on.
+            /// </summary>
+            public DetectorAlgorithmTable(int firstId, ushort[] numbers)
+            {
+                this.firstId = firstId;
+                this.numbers = numbers;
+            }
+
+            /// <summary>
+            /// Learning mode takes priority over the table and gives 5 and 0, whatever the
+            /// configured Ids. Otherwise each Id is looked up on its own.
+            /// </summary>
+            public DetectorAlgorithmNumbers Translate(int regularId, int alternativeId, bool learningMode)
+            {
+                if (learningMode)
+                {
+                    return new DetectorAlgorithmNumbers(LearningModeNumber, DefaultNumber);
+                }
+
+                return new DetectorAlgorithmNumbers(GetNumber(regularId), GetNumber(alternativeId));
+            }
+
+            private ushort GetNumber(int id)
+            {
+                // An Id that does not belong to the device is written as 0, not rejected.
+                if (id < firstId || id >= firstId + numbers.Length)
+                {
+                    return DefaultNumber;
+                }
+
+                return numbers[id - firstId];
+            }
+        }
     }
 }
